The student controller repeats the same plumbing in several actions. The assignment, quiz and lecture partials each read the current class from the session with the same cast and fallback, and differ only in which repository query they call. getTeacher and getClasses each open a context and turn lazy loading off by hand. getTeacher also disposes its context manually, so an exception before the dispose leaves the context open. I'd like this shared work written once, with every action keeping exactly what it renders or returns today, so future partials and JSON endpoints don't copy it again.

Assignments, Quizzes and Lectures have the same body. Each reads Session["classId"], falls back to 0 when it is missing, casts it to int and passes it to one frepo query. Then it hands the resulting List<File> to PartialView. Only the repository method differs. The comment explaining the fallback sits on Assignments alone, although Quizzes and Lectures behave the same way, so a reader of those two has to know to look elsewhere.

The two JSON endpoints have a similar problem. getClasses opens Database1Entities in a using block and sets Configuration.LazyLoadingEnabled to false. getTeacher does the same setup in a different order: it creates the context, reads the request, turns lazy loading off and then calls db.Dispose() by hand before returning. That works on the normal path. If Users.Find throws, though, the dispose never runs. The manual dispose also needs a separate comment to justify serializing after disposal. The top-of-file comment says both endpoints return entities with lazy loading off. That rule currently lives in two hand-written lines that could drift apart.

My plan is to add three private helpers right after the constructor. CurrentClassId returns (int)(Session["classId"] ?? 0) and carries the fallback comment, now worded for every files query. ClassFiles takes a Func<int, List<File>>, calls it with the current class id and returns PartialView of the result. OpenJsonContext creates a Database1Entities, switches lazy loading off and returns it.

With these in place, each files action becomes a one-line call such as ClassFiles(frepo.Assignments). The method group converts to the delegate as long as the repository methods take an int and return List<File>, which is how the actions call them today. getTeacher and getClasses both get their context from OpenJsonContext inside a using block.

I considered making one parameterized action that takes a kind string and picks the query. That would change the routes and view names the partials are loaded by, which this cleanup should not do.

The helper approach is safe for the views because PartialView(model) without a view name resolves the view from the route's action value, not from the C# method that builds the result. Calling it inside ClassFiles still renders Assignments, Quizzes or Lectures for the matching request.

The return type changes from an inline PartialView call to PartialViewResult coming out of the helper. The actions still declare ActionResult, so nothing outside the class sees a difference.

I am deliberately not routing changeClass through OpenJsonContext. changeClass only reads className from a found entity and never serializes anything. Forcing lazy loading off there would quietly change a context that has no reason to change. The helper's name says what it is for.

Behaviour should be identical except for the exception path in getTeacher. Take a request with Session["classId"] set to 7. Today Assignments calls frepo.Assignments(7) and renders the list. Afterwards, CurrentClassId returns 7 and ClassFiles calls the same method with 7. With no classId in the session, both versions pass 0. For getTeacher with s1 set to "student1" and a logged-in session, both versions return Json of db.Users.Find("student1") with navigation properties unloaded. With no session user, both return Json(null) without querying. Serialization happens after the action returns, when the context is already disposed. That was true before as well, since db.Dispose() ran before return. It still works because Find materializes the entity and lazy loading is off, and I keep a shorter comment saying so. getClasses still returns a one-element list holding Find(1), or null when that row is missing. Its comment stays as it is.

The one observable improvement is that getTeacher now disposes its context even when Find throws. The exception still propagates exactly as before. A small test suite with a fake session and fake repositories should pin down a few things. Each files action should call its own repository method with the session class id, and with 0 when classId is absent. Each should return a PartialViewResult whose model is the repository's list. getTeacher should return a null model without touching the database when Session["user"] is null.

@@ -28,6 +28,29 @@
             crepo = c;
             urepo = u;
         }
+
+        // With no class in the session, the class id falls back to 0 and the files queries match
+        // only files whose classId is 0.
+        private int CurrentClassId()
+        {
+            return (int)(Session["classId"] ?? 0);
+        }
+
+        // Renders the calling action's partial view with the files that the given repository
+        // query returns for the current class.
+        private PartialViewResult ClassFiles(Func<int, List<File>> query)
+        {
+            return PartialView(query(CurrentClassId()));
+        }
+
+        // Opens a context with lazy loading off, so entities returned as JSON keep their navigation
+        // properties unloaded instead of being fetched during serialization.
+        private static Database1Entities OpenJsonContext()
+        {
+            Database1Entities db = new Database1Entities();
+            db.Configuration.LazyLoadingEnabled = false;
+            return db;
+        }
         public ActionResult Index()
         {
             if (Session["user"] != null)
@@ -42,18 +65,12 @@
 
         public ActionResult Assignments()
         {
-            // With no class in the session, cid falls back to 0 and the query matches only files
-            // whose classId is 0.
-            int cid = (int)(Session["classId"] ?? 0);
-            List<File> fs = frepo.Assignments(cid);
-            return PartialView(fs);
+            return ClassFiles(frepo.Assignments);
         }
 
         public ActionResult Quizzes()
         {
-            int cid = (int)(Session["classId"] ?? 0);
-            List<File> fs = frepo.Quizzes(cid);
-            return PartialView(fs);
+            return ClassFiles(frepo.Quizzes);
         }
 
         public ActionResult Announcements()
@@ -63,9 +80,7 @@
         
         public ActionResult Lectures()
         {
-            int cid = (int)(Session["classId"] ?? 0);
-            List<File> fs = frepo.Lectures(cid);
-            return PartialView(fs);
+            return ClassFiles(frepo.Lectures);
         }
         
         public ActionResult Questions()
@@ -93,25 +108,22 @@
         }
         public JsonResult getTeacher()
         {
-           Database1Entities db = new Database1Entities();
-           // The username to look up comes from the "s1" request value; the JSON result is null
-           // when nobody is logged in or no user has that key.
-           string username = Request["s1"];
-           db.Configuration.LazyLoadingEnabled = false;
-           User user = Session["user"] == null ? null : db.Users.Find(username);
-           // Find has already materialized the entity, so it can still be serialized after the
-           // context is disposed.
-           db.Dispose();
-           
-           return Json(user, JsonRequestBehavior.AllowGet);
+            // The username to look up comes from the "s1" request value; the JSON result is null
+            // when nobody is logged in or no user has that key.
+            string username = Request["s1"];
+            using (Database1Entities db = OpenJsonContext())
+            {
+                // Find materializes the entity, so it can still be serialized after the context
+                // is disposed.
+                User user = Session["user"] == null ? null : db.Users.Find(username);
+                return Json(user, JsonRequestBehavior.AllowGet);
+            }
 
         }
         public JsonResult getClasses()
         {
-            using (Database1Entities db = new Database1Entities())
+            using (Database1Entities db = OpenJsonContext())
             {
-                db.Configuration.LazyLoadingEnabled = false;
-
                 List<Class> c = new List<Class>();
                 // Always returns a one-element list holding the class with key 1, whatever the
                 // user; if that row does not exist, the element is null.
